A certificate registry entry stores up to three diritti, each with a value and a bollo, plus a virtual bollo, but it cannot say what they come to. Whoever needs a total has to add doubles by hand, which drifts, and must remember to skip empty diritti and an unused virtual bollo. The entry should give, as exact decimals, its total diritti, its total bolli on the diritti, the virtual bollo that really applies, and the amount registered under one codice. Amounts beside an empty codice must not count. The stored fields must stay as they are.

Today the entry is only a set of stored amounts. Each of the three diritto slots has a codice, a Valore and a ValoreBollo, and the virtual bollo has a flag, BolloVirtuale, beside its own BolloVirtualeValore. Nothing in the class ties these together. The rules for reading them, which slot is in use and when the virtual bollo applies, have to be known by whoever does the sum.

The type of the amounts makes that sum worse. They are doubles, and the comment above BolloVirtualeValore already warns that RegistriCertificatiRowDTO works in decimal and that casts are needed between the two. With Diritto1_Valore at 0.1 and Diritto2_Valore at 0.2, adding the properties gives 0.30000000000000004. If each amount is converted to decimal first and added afterwards, the result is 0.3. The order matters, so the class that holds the doubles is the right place to settle it once.

Changing the properties to decimal would be the more radical cure, but I rule it out. The detail form assigns with a cast to double and binds double callbacks to these amounts, so a new type would break code that is correct today. The stored shape of the entry probably also reaches the service and the database, so I leave every property's name and type alone and put the decimals only in what is calculated.

I also want methods and not read-only properties. A DTO like this is probably walked by serializers or by the CRUD mapping, property by property, and a calculated property could turn up there as one more field or parameter. A method stays out of that. So I add CalcolaTotaleDiritti, CalcolaTotaleBolli, CalcolaImportoDiritto and CalcolaBolloVirtuale, with a small private helper that applies the slot rule in a single place.

The slot rule is that the codice decides. The codice and the amounts are independent properties, so an amount can remain after its codice is emptied. Take codici "A", "B" and an empty string with values 0.1, 0.2 and 5. A plain sum of the three properties comes to about 5.3, while CalcolaTotaleDiritti gives 0.3 because the third slot is not in use. Null, empty and blank codici are treated alike, which suits data where a missing codice may arrive as either null or an empty string. The virtual bollo follows the same idea: with BolloVirtuale false and 16 left in BolloVirtualeValore, reading the property gives 16 and CalcolaBolloVirtuale gives 0; with the flag set it gives 16.

I deliberately offer no single grand total. The lines do not say whether the virtual bollo is charged on top of the ValoreBollo of each slot or is another way of settling the same charge, and adding both could count it twice. Three separate figures are safe under either reading. NrCopie raises a similar doubt: nothing states whether the amounts are per copy or for all copies. The totals therefore use the amounts as registered, and the comment on the first slot says so, which leaves any multiplication to a caller who knows the answer.

For the amount under one codice, the same codice could sit in two slots, since nothing in the properties prevents it, so matching slots are added together. With "A" in the first and third slot at 0.5 and 0.25, CalcolaImportoDiritto("A") gives 0.75. An unknown codice gives 0, and so does a null or empty one: it may equal an unused slot's codice, but the helper then counts that slot as zero. The comparison is exact, including case, because I have no ground for treating two spellings as the same codice.

Negative amounts simply enter the sum, as they would now. The one new failure is the conversion itself: casting NaN, an infinity or a double beyond the decimal range throws an OverflowException. I leave that as it is, because returning zero for such an amount would hide corrupt data behind a believable total. Only the new methods convert, so reading and assigning the properties behaves as before.

Some comments have to move with this. The statement that every amount in the class is a double holds only for the stored ones, and Diritto, the TipoDirittoRegistri property, needs a word saying that the totals ignore it. Tests should pin the 0.1 plus 0.2 case as exactly 0.3, a leftover amount beside a null, empty and blank codice, the bolli total under the same rule, a codice repeated in two slots, the virtual bollo with the flag on and off, and an entry with NrCopie above 1 whose totals do not change.

@@ -3,6 +3,7 @@
  * and recognition mode, holder names, certificate, pratica and motivo ids, and copies. It also
  * holds the diritto type with up to three diritto codes, the virtual bollo, an RTF declaration
  * text, ANPR data and PagoPA. RegistroCertificatoInsertDTO nests one of these as DatiCertificato.
+ * The Calcola methods give the totals of the diritti and bolli held by the entry, as decimals.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Attributes;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -58,6 +59,7 @@
         public int? IDCertificato { get; set; }
         /// <summary>
         /// Diritto has type TipoDirittoRegistri and is separate from the three Diritto codes below.
+        /// The totals do not depend on it.
         /// </summary>
         public TipoDirittoRegistri Diritto { get; set; }
 
@@ -65,14 +67,28 @@
         public bool BolloVirtuale { get; set; }
 
         /// <summary>
-        /// Every amount in this class is a double, unlike the decimal amounts of
+        /// Every stored amount in this class is a double, unlike the decimal amounts of
         /// RegistriCertificatiRowDTO, so moving values between the two needs explicit casts.
+        /// The Calcola methods already return decimals.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Valore")]
         public double BolloVirtualeValore { get; set; }
 
+        /// <summary>
+        /// Virtual bollo that applies to the entry: zero unless BolloVirtuale is set, even if a
+        /// value is left in BolloVirtualeValore.
+        /// </summary>
+        public decimal CalcolaBolloVirtuale()
+        {
+            return BolloVirtuale ? (decimal)BolloVirtualeValore : 0m;
+        }
+
         public string IDMotivoEmissione { get; set; }
         public short NrCopie { get; set; }
+        /// <summary>
+        /// First of three diritto slots. A slot is in use only when its codice is filled. The totals
+        /// take the amounts as registered and do not multiply them by NrCopie.
+        /// </summary>
         public string Diritto1_Codice { get; set; }
         public double Diritto1_Valore { get; set; }
         public double Diritto1_ValoreBollo { get; set; }
@@ -82,5 +98,43 @@
         public string Diritto3_Codice { get; set; }
         public double Diritto3_Valore { get; set; }
         public double Diritto3_ValoreBollo { get; set; }
+
+        /// <summary>
+        /// Total value of the diritti in use, without their bolli.
+        /// </summary>
+        public decimal CalcolaTotaleDiritti()
+        {
+            return ImportoSlot(Diritto1_Codice, Diritto1_Valore)
+                + ImportoSlot(Diritto2_Codice, Diritto2_Valore)
+                + ImportoSlot(Diritto3_Codice, Diritto3_Valore);
+        }
+
+        /// <summary>
+        /// Total bollo of the diritti in use. The virtual bollo is not included.
+        /// </summary>
+        public decimal CalcolaTotaleBolli()
+        {
+            return ImportoSlot(Diritto1_Codice, Diritto1_ValoreBollo)
+                + ImportoSlot(Diritto2_Codice, Diritto2_ValoreBollo)
+                + ImportoSlot(Diritto3_Codice, Diritto3_ValoreBollo);
+        }
+
+        /// <summary>
+        /// Value registered under one codice, without bollo. Slots sharing the codice are added
+        /// together; a codice that is empty or not present gives zero.
+        /// </summary>
+        public decimal CalcolaImportoDiritto(string codice)
+        {
+            decimal totale = 0m;
+            if (Diritto1_Codice == codice) totale += ImportoSlot(Diritto1_Codice, Diritto1_Valore);
+            if (Diritto2_Codice == codice) totale += ImportoSlot(Diritto2_Codice, Diritto2_Valore);
+            if (Diritto3_Codice == codice) totale += ImportoSlot(Diritto3_Codice, Diritto3_Valore);
+            return totale;
+        }
+
+        private static decimal ImportoSlot(string codice, double importo)
+        {
+            return string.IsNullOrWhiteSpace(codice) ? 0m : (decimal)importo;
+        }
     }
 }
